Approving or invalidating several probation-to-regular records, or entering several at once, currently means every caller writes its own loop around the single-record calls. Each caller then decides separately how to collect results and whether one failure should stop the rest. The client should take a collection for adding, approving and invalidating. It should send each item the same way the single calls do and return one result per item, in input order. A failure on one item must not stop the others. An empty or missing collection should send nothing and give back an empty result.

Today the service has three write operations: Add, Approval and Invalid. Each one takes a single payload and posts it with HttpClient.PostForObject to the address built by Method. It returns the server's EntityDto. If anything throws, it builds a local EntityDto instead. That object has a fixed Msg, such as "转正审核失败,请稍后重试." for Approval, and MsgDetails holds exactly one entry, the exception message. Nothing in the class handles more than one record per call.

Approval work on turn-positive records probably comes in groups. A manager tends to clear a whole list of pending confirmations at once, and the same goes for invalidating a set or importing several records. With only the single-record methods, each caller loops on its own. Every loop has to answer the same questions: in what order the results come back, whether to stop at the first error, and how to tell which item failed. Those answers will drift between callers. The client is the right place to fix them once.

I want three new public methods: AddBatch, ApprovalBatch and InvalidBatch. Each takes an IEnumerable of the matching post DTO and returns a List<EntityDto>. The list holds one element per input item, in input order. Element i is exactly what the single call would have returned for item i. That is either the server's reply, or the local fallback with the fixed Msg and the exception text in MsgDetails. Returning per-item results avoids reading meaning into a reply. The class never looks inside a successful EntityDto, so I would only be guessing at what success looks like. Indexing lets the caller match each outcome to the payload it sent.

One obvious alternative is to fold the whole batch into a single EntityDto. On any failure it would carry one summary Msg and MsgDetails listing each failure. That fits the existing return type, but it throws away the server's replies for the items that worked. It would also mean deciding what "worked" means from a reply the class has never inspected. Another alternative is a real batch endpoint on the server, posting the whole collection to something like a "BatchApproval" action. That would change the protocol, and the server may not offer such an action at all. So the batch methods make one request per item to the existing Add, Approval and Invalid actions. Nothing changes on the wire.

The single methods already do exactly what I want per item: they post, catch and build the fallback. So the batch methods call them directly instead of copying the try/catch. I put the loop itself in a private generic helper, RunBatch<T>. It takes the items and a Func<T, EntityDto>, and each public batch method is one line passing its single-record method as a method group. Func is in System, which is already imported. List and IEnumerable are in System.Collections.Generic, also already imported, so no new using is needed. Type inference works because T is fixed from the first argument before the method group is bound.

Continuing past a failure follows from how the single methods behave. Add, Approval and Invalid each catch Exception and never let it escape. A failing item therefore cannot break the loop, and later items still get sent. I think this is the right default for approvals. One record that the server cannot handle should not block the rest of a manager's list. If a caller wants to stop early, it can still use the single methods in its own loop.

Example under the present code: a caller with two approval payloads calls Approval twice and keeps the results itself. Under the new code, ApprovalBatch(new[] { a, b }) makes two posts to Method("Approval") in that order and returns a list of count 2. Suppose the first post succeeds and the second throws because the connection drops. Then results[0] is the server's reply, and results[1] has Msg "转正审核失败,请稍后重试." with MsgDetails holding the exception message. That is the same pair the single call would have produced for b. InvalidBatch behaves the same way, with the fallback Msg "转正作废失败,请稍后重试.". AddBatch uses "新增转正记录失败,请稍后重试.".

For an empty collection, the loop never runs. No request is made and the result is an empty list. For a null collection, I also return an empty list rather than let foreach throw. The rest of this class never lets an exception reach the caller, and a batch method that threw on null would be the one exception to that. An empty list also agrees with "nothing was sent". A null element inside the collection is passed to the single method unchanged. Whatever the single method does with null today is what that element gets, so the batch adds no new rule there.

There are limits I accept. The batch is not transactional: if item three of five fails, items one and two have already been added, approved or invalidated on the server. The doc comments say results follow input order; they promise nothing about atomicity. Requests go one after another, not in parallel. That keeps order obvious and avoids sending many concurrent approval calls through one shared HttpClient, whose thread-safety I would rather not assume. If the collection is lazy and its own enumeration throws, that exception is not caught by the single methods. It probably should stay the caller's problem, since it comes from the caller's own collection, not from the service.

Nothing existing changes. Add, Approval, Invalid, GetList and Get keep their signatures, texts and behaviour. Code that obtains the service through server.Client<StaffTurnPositiveLogService>() gets the same instance type with three extra public methods. The header comment at the top of the file says each method sends its arguments and returns the server's reply. That stops being accurate for the batch methods, so I extend it: the batch methods call the single ones once per item, in order, and return the collected results. The sentence saying GetList is the only method that rewrites an argument stays true, because the batch methods rewrite nothing.

I place AddBatch inside the existing Post region, right after Add. ApprovalBatch and InvalidBatch go after Invalid in the region for approval operations. The private helper gets its own small region at the end of the class. Each public method has the same style of Chinese summary and parameter docs as its single-record sibling, and the returns tag spells out the ordering promise.

A test should pin down several things. The result count equals the input count, and results come back in input order. An empty input and a null input both give an empty list and make no request. When one item fails, later items are still posted, and the failing slot has the same Msg and single-entry MsgDetails as the single call. A second useful case runs InvalidBatch against payloads that all succeed and checks that every element is the server's reply, not a local fallback.

I also consider a GetList-style default, such as capping how many items a batch may hold. The class has no such limit for single calls, and inventing a number here would be arbitrary, so I leave it out. Callers that send very large lists still get correct results, just one request at a time.

@@ -4,6 +4,9 @@
  * HttpClient to an address built by Method and returns the server's reply. Any exception is caught
  * and turned into a local result whose Msg holds a fixed retry message. GetList is the only method
  * that rewrites an argument, replacing a page size of 0 with 20 before the request.
+ * AddBatch, ApprovalBatch and InvalidBatch call the matching single-record method once per item,
+ * in input order, and return one result per item; a failed item does not stop the rest, and an
+ * empty or null collection sends nothing and returns an empty list.
  */
 using JALNOREL.Utility.Domain;
 using System;
@@ -43,6 +46,16 @@
                 et.MsgDetails = new List<string> { e.Message };
             }
             return et;
+        }
+
+        /// <summary>
+        /// 批量新增员工转正记录日志
+        /// </summary>
+        /// <param name="parsList">参数信息列表</param>
+        /// <returns>与参数顺序一致的逐条结果</returns>
+        public List<EntityDto> AddBatch(IEnumerable<StaffTurnPositiveLogAddPostDto> parsList)
+        {
+            return RunBatch(parsList, Add);
         }
         #endregion
 
@@ -135,6 +148,49 @@
             }
             return et;
         }
+
+        /// <summary>
+        /// 批量转正审核
+        /// </summary>
+        /// <param name="parsList">审核参数列表</param>
+        /// <returns>与参数顺序一致的逐条结果</returns>
+        public List<EntityDto> ApprovalBatch(IEnumerable<GeneralApprovalPostDto> parsList)
+        {
+            return RunBatch(parsList, Approval);
+        }
+
+        /// <summary>
+        /// 批量转正作废
+        /// </summary>
+        /// <param name="parsList">作废参数列表</param>
+        /// <returns>与参数顺序一致的逐条结果</returns>
+        public List<EntityDto> InvalidBatch(IEnumerable<GeneralInvalidPostDto> parsList)
+        {
+            return RunBatch(parsList, Invalid);
+        }
+        #endregion
+
+        #region 批量辅助
+        /// <summary>
+        /// 逐条执行单条操作,结果按输入顺序返回
+        /// </summary>
+        /// <param name="parsList">参数列表,为空时不发送任何请求</param>
+        /// <param name="call">单条操作</param>
+        /// <returns>每条参数对应一个结果</returns>
+        private List<EntityDto> RunBatch<T>(IEnumerable<T> parsList, Func<T, EntityDto> call)
+        {
+            var results = new List<EntityDto>();
+            if (parsList == null)
+            {
+                return results;
+            }
+            foreach (var pars in parsList)
+            {
+                // Each single call catches its own failure, so one bad item does not stop the rest.
+                results.Add(call(pars));
+            }
+            return results;
+        }
         #endregion
     }
 }
